The promise manager expects results and failures to come from the viewer while promises are registered by the calling code. These often run on different threads, but nothing keeps the three maps consistent between them. If a result arrives while its promise is being registered, each side can miss the other. The result is then parked and the promise waits forever, and any task from asTask never completes. Registering promises and delivering outcomes should be safe from any thread. Every outcome must still reach its promise exactly once, and today's return values and exceptions must not change.

The manager pairs outcomes with promises by id, and three plain Dictionary instances hold its state. addPromise first looks in pendingResultMap, then in pendingFailMap, and otherwise stores the promise in promiseMap. setPromiseResult and setPromiseFail do the mirror image: they look in promiseMap and otherwise park the value. The pairing works only if each check and the insert that follows it happen with nobody else in between. Nothing in the class enforces that.

The program calls setPromiseResult and setPromiseFail from the viewer's result and failure handlers. A viewer bridge like that probably delivers its messages on its own thread, not on the thread that created the request and called addPromise. So the two halves of the handshake can run at the same time.

Take id 7. Thread A is in addPromise. It checks pendingResultMap and pendingFailMap, finds neither holds 7, and is about to run promiseMap.Add. Thread B runs setPromiseResult(7, v), finds promiseMap does not hold 7 yet, and runs pendingResultMap.Add(7, v). Then A adds the promise to promiseMap. Now promise 7 sits in promiseMap and v sits in pendingResultMap, and no later call will pair them. The promise never resolves. asTask runs waitFor through Task.Run, so the caller's task never completes and a thread-pool thread stays blocked. Dictionary is also not safe for a writer running alongside other readers or writers, so the maps themselves can be corrupted on top of the lost match.

A ConcurrentDictionary is the first fix that comes to mind. It does not help here. Each map would be safe alone, but the race spans two maps: a check on one and an insert on the other. Per-map atomicity cannot close that gap. The whole decision must be made under one mutual exclusion that covers all three maps. I will add a single private readonly lock object next to the maps and take it in all three entry points. Only this class can see the object, so no outside code can lock it and deadlock the manager.

The second choice is how much runs under the lock. The lock should cover only the map lookups, removals and inserts. Applying the outcome, through resolve or promise.setFailed, should happen after the lock is released. setResolved2 and setFailed probably wake the thread blocked in waitFor, and they may run further code before they return. If that code blocked, or waited on another thread that wants to register a promise, holding the lock would stall every other registration and delivery. C#'s lock is re-entrant on the same thread, so a callback that calls addPromise on the same thread would work either way. The risk is to other threads, and a short critical section avoids it. This is safe because the entry has already been removed from its map under the lock. Only the thread that removed it goes on to apply it, so each outcome is still delivered at most once.

In addPromise, the lock block decides between three cases: a parked result, a parked failure, or neither. In the first two cases it removes the parked value and notes which case applied. Otherwise it stores the promise. After the lock, a parked result goes through resolve and a parked failure goes through setFailed, as before. setPromiseResult and setPromiseFail work the same way. Under the lock they either take the promise out of promiseMap or park the value. After the lock, if a promise was taken, they resolve it or fail it.

Both methods still return true in every path that returns. I move the return to the end of the method and keep the existing comment that says so. The comment about a second outcome for a parked id throwing stays true as well.

Exceptions behave as they do today. A duplicate id still makes promiseMap.Add or the pending Add throw ArgumentException. Add throws before it changes the map, and the lock statement releases the monitor on the way out, so the manager stays usable. An unknown generic list type still makes resolve throw ArgumentException. As before, the promise has already left promiseMap by then, or the parked value has left pendingResultMap.

Order is kept too. In addPromise a parked result still wins over a parked failure for the same id, because the check order inside the lock is the same. The caller of setPromiseResult still sees resolve's exception on its own thread, before any return.

With the new code, the id 7 scenario has two outcomes. If A takes the lock first, it stores promise 7 in promiseMap. B then finds it there, removes it under the lock, and resolves it with v after releasing the lock. If B takes the lock first, it parks v. A then finds v in pendingResultMap, removes it, and resolves promise 7 after releasing the lock. In both cases promise 7 resolves exactly once with v, and all three maps end up without id 7. The sequential example in the addPromise doc comment stays accurate. I will add one line there saying that the maps are consulted under the lock and the outcome is applied after it is released. I will also extend the class header comment so it states the threading guarantee.

asTask does not need to change. It only wraps waitFor and never touches the maps. resolve does not change either: it is static, reads only the promise, and is now always called outside the lock.

A useful test starts one thread that calls addPromise for ids 0 to N and another that calls setPromiseResult for the same ids in a shuffled order. It then waits with a timeout on asTask for every promise and checks that each completes with the value sent for its id. Running it many times gives the race a chance to show up. With the present code it would sometimes hang, and with the lock it should always finish. A second case does the same with setPromiseFail and checks that every promise fails with its value. A third case checks that a duplicate addPromise still throws ArgumentException and that later ids still pair correctly afterwards, which shows the lock was released.

@@ -2,7 +2,9 @@
  * Matches asynchronous results and failures to promises by integer id, whichever arrives first. A
  * promise registered before its outcome waits in promiseMap. An outcome arriving before its
  * promise is parked in pendingResultMap or pendingFailMap and applied as soon as addPromise sees
- * that id. asTask wraps a promise's blocking wait in a Task.
+ * that id. asTask wraps a promise's blocking wait in a Task. Promises may be registered and
+ * outcomes delivered from different threads: the three maps are only read or changed while
+ * syncRoot is held, and the outcome itself is applied after the lock is released.
  */
 using renvalio.prirator.sdk.viewer;
 using System;
@@ -16,6 +18,8 @@
         Dictionary<int, Promise> promiseMap = new Dictionary<int, Promise>();
         Dictionary<int, object> pendingResultMap = new Dictionary<int, object>();
         Dictionary<int, object> pendingFailMap = new Dictionary<int, object>();
+        // Guards all three maps so that looking up an id and storing it is one step for any thread
+        readonly object syncRoot = new object();
 
         internal PromiseManager() { 
         }
@@ -44,58 +48,83 @@
         /// Example: if setPromiseResult(7, v) ran earlier, id 7 sits in pendingResultMap, so adding
         /// promise 7 removes that entry and resolves at once, and the promise never enters
         /// promiseMap. Registering an id already in promiseMap makes Dictionary.Add throw.
+        /// The maps are consulted under syncRoot; a parked outcome is applied after it is released.
         /// </summary>
         internal void addPromise<T>(Promise<T> promise) {
-            // Results may have arrived before any promises are added
-            if (pendingResultMap.ContainsKey(promise.getId())) {
-                Object promiseResult = pendingResultMap[promise.getId()];
-                pendingResultMap.Remove(promise.getId());
+            bool hasResult = false;
+            bool hasFail = false;
+            Object promiseResult = null;
+            lock (syncRoot) {
+                // Results may have arrived before any promises are added
+                if (pendingResultMap.ContainsKey(promise.getId())) {
+                    promiseResult = pendingResultMap[promise.getId()];
+                    pendingResultMap.Remove(promise.getId());
+                    hasResult = true;
+                }
+                else if (pendingFailMap.ContainsKey(promise.getId())) {
+                    promiseResult = pendingFailMap[promise.getId()];
+                    pendingFailMap.Remove(promise.getId());
+                    hasFail = true;
+                } else {
+                    promiseMap.Add(promise.getId(), promise);
+                }
+            }
+            // Applied outside the lock so a woken waiter cannot stall other threads registering
+            // promises or delivering outcomes.
+            if (hasResult) {
                 resolve(promise, promiseResult);
-            }
-            else if (pendingFailMap.ContainsKey(promise.getId())) {
-                Object promiseResult = pendingFailMap[promise.getId()];
-                pendingFailMap.Remove(promise.getId());
+            } else if (hasFail) {
                 promise.setFailed(promiseResult);
-            } else {
-                promiseMap.Add(promise.getId(), promise);
             }
         }
 
         internal bool setPromiseResult(int promiseId, object value)
         {
-            if (promiseMap.ContainsKey(promiseId))
+            Promise promise = null;
+            lock (syncRoot)
             {
-                Promise promise = promiseMap[promiseId];
-                promiseMap.Remove(promiseId);
+                if (promiseMap.ContainsKey(promiseId))
+                {
+                    promise = promiseMap[promiseId];
+                    promiseMap.Remove(promiseId);
+                }
+                else
+                {
+                   // Add to pending results
+                   pendingResultMap.Add(promiseId, value);
+                }
+            }
+            if (promise != null)
+            {
                 resolve(promise, value);
-                return true;
             }
-            else
-            {
-               // Add to pending results
-               pendingResultMap.Add(promiseId, value);
-               // Returns true whether the promise was waiting or the value was parked; a second
-               // outcome for an id still parked makes Dictionary.Add throw ArgumentException
-               // first.
-               return true;
-            }
+            // Returns true whether the promise was waiting or the value was parked; a second
+            // outcome for an id still parked makes Dictionary.Add throw ArgumentException
+            // first.
+            return true;
         }
 
         internal bool setPromiseFail(int promiseId, object value)
         {
-            if (promiseMap.ContainsKey(promiseId))
+            Promise promise = null;
+            lock (syncRoot)
             {
-                Promise promise = promiseMap[promiseId];
-                promiseMap.Remove(promiseId);
+                if (promiseMap.ContainsKey(promiseId))
+                {
+                    promise = promiseMap[promiseId];
+                    promiseMap.Remove(promiseId);
+                }
+                else
+                {
+                   // Add to pending failures
+                   pendingFailMap.Add(promiseId, value);
+                }
+            }
+            if (promise != null)
+            {
                 promise.setFailed(value);
-                return true;
             }
-            else
-            {
-               // Add to pending failures
-               pendingFailMap.Add(promiseId, value);
-               return true;
-            }
+            return true;
         }
 
         internal static Task<T> asTask<T>(Promise<T> promise) {
